Special prices whose time window runs past midnight, such as 22:00 to 02:00, can be stored but never apply when prices are looked up for a list of products: no time of day satisfies both ends. Late-opening shops therefore cannot offer a night price with one entry. Such a window should apply from its start time through midnight to its end time. The hours after midnight should count towards the day the window opened, for both the weekday setting and the date range. Windows within one day must behave as before. The single-product lookup is out of scope.

The lookup in GetPriceByFoodNos keeps a price when its StartTime is at or before the requested time of day and its EndTime is at or after it. That works while the start comes before the end on the clock. For a window of 22:00 to 02:00 it asks for a time that is both at least 22:00 and at most 02:00, and no such time exists. The row is dropped at every hour, with nothing to tell the shop why.

Relaxing the time comparison alone is not enough. The filter also checks the requested date against StartDate and EndDate, and reads the WeekStr character for the requested weekday. At 01:00 on Saturday, a Friday night price is still running, but the weekday index is already Saturday's. If I only turned the time test into an "or", a Friday-only price would vanish at midnight on Friday and would also show up in the small hours of Friday, which belong to Thursday night. So the time decides which day the date and weekday checks have to use.

Take a row with StartTime 22:00, EndTime 02:00, WeekStr "0000100", StartDate 2024-03-01 and EndDate 2024-03-29, both Fridays. For "23:30" on "2024-03-01" the present code passes the start test, fails 02:00 >= 23:30 and returns nothing. For "01:00" on "2024-03-02" it fails at 22:00 <= 01:00. With the new check, the first request is past the start, so it is judged on 2024-03-01, weekday index 4, which holds '1', and it matches. The second is before the end, so it is judged on the day before, again 2024-03-01, and it matches too.

The edges of the date range follow from the same rule. A request for 01:00 on 2024-03-01 is judged on 2024-02-29, which lies before StartDate, so the price does not start a night early. A request for 01:00 on 2024-03-30 is judged on 2024-03-29 and still matches, because the last night is allowed to finish. Both ends stay inclusive, so 02:00 matches and 02:01 does not. A window of 18:00 to 00:00 also starts to work, and it includes the exact moment of midnight.

I put the decision into IsActiveAt, which picks the day, and IsOpenOn, which checks the date range and weekday for whichever day it is given. The weekday index has to be worked out for two possible days, so it moves out of the method body and becomes ((int)date.DayOfWeek + 6) % 7. That gives the same mapping as the present if/else: Sunday, 0, becomes 6, Monday becomes 0 and Wednesday becomes 2. The alternative is to ask shops to enter two rows, one up to midnight and one after it. But the second row would need shifted weekdays and shifted dates, which is easy to get wrong.

Windows whose start is not later than their end take the first branch, with the same inclusive comparisons and the requested date itself. A window whose start equals its end still matches only that one moment; I do not want to read it as a full day, because that would change what existing rows mean. The product filter stays in front and the rows keep their order. The date and weekday are still read only after the time has passed.

Stepping back one day has one trap. Convert.ToDateTime turns a null string into 0001-01-01, and taking a day off that throws. A missing date gets through the present comparisons without an exception, so I let the after-midnight branch answer false on that first day instead of failing.

There is a consequence for stored data. Rows where someone swapped start and end by mistake are inert today and will begin to apply overnight. I think that is the right reading of such a row, but it is worth checking the existing entries. GetPrice hands its arguments straight to the repository, so whether it honours these windows depends on that query, which probably compares the times in its own way. I leave its behaviour alone and say so in its comment, since the two lookups may disagree for a night price.

Tests should pin the Friday row above at 21:59, 22:00, 23:30, and at 01:00, 02:00 and 02:01 on Saturday, plus 01:00 on the first Friday and on the day after EndDate. A Sunday-night row requested on Monday covers the wrap from index 0 back to 6. An ordinary 10:00 to 14:00 row should be checked at both ends and just outside them, and a null date with a time after midnight should not throw.

@@ -2,6 +2,8 @@
  * Stores and queries SpPrice rows through SpPriceRepository and filters prices for a given moment
  * in memory. The full price list is loaded on the first GetPriceByFoodNos call and kept in
  * _spPrices; RemoveAllData clears it so the next lookup reloads from the repository.
+ * A price whose end time is earlier than its start time runs past midnight, and the hours after
+ * midnight belong to the day on which the window opened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             return _spPriceRepository.AddSpPrice(spPrice);
         }
         
+        /// <summary>
+        /// Returns the prices of the given products that apply at the given time and date,
+        /// including windows that opened the evening before and are still running.
+        /// </summary>
         public List<SpPrice> GetPriceByFoodNos(List<string> foodNos, string time,string date)
         {
             if (_spPrices == null)
@@ -40,30 +46,15 @@
 
             var times1 = Convert.ToDateTime(time).TimeOfDay;
             var date1 = Convert.ToDateTime(date);
-            int week = 0;
-            // Maps DayOfWeek so that Monday is 0 and Sunday is 6: Wednesday (3) gives index 2, and
-            // Sunday (0) gives 6.
-            if ((int)date1.DayOfWeek == 0)
-            {
-                week = 6;
-            }
-            else
-            {
-                week = (int)date1.DayOfWeek - 1;
-            }
-            // A price matches when its product is listed, the time of day lies within its start
-            // and end times inclusive, the date lies within its date range inclusive, and the
-            // WeekStr character at the day index is '1'.
             return _spPrices.Where(p => foodNos.Contains(p.ProductNo))
-                .Where(p => Convert.ToDateTime(p.StartTime).TimeOfDay <= times1 && Convert.ToDateTime(p.EndTime).TimeOfDay >= times1)
-                .Where(p => Convert.ToDateTime(p.StartDate) <= date1 && Convert.ToDateTime(p.EndDate) >= date1)
-                .Where(p => p.WeekStr.ToCharArray()[week] == '1')
+                .Where(p => IsActiveAt(p, date1, times1))
                 .ToList();
         }
 
         public SpPrice GetPrice(string foodNo, string time, string date)
         {
-            // Queries the repository directly and does not use the cache.
+            // Queries the repository directly and does not use the cache. Whether a window that
+            // runs past midnight is found here depends on that query, not on IsActiveAt.
             return _spPriceRepository.GetPrice(foodNo, time, date);
         }
 
@@ -77,5 +68,34 @@
             _spPrices = null;
             return _spPriceRepository.RemoveAllData();
         }
+
+        // Start and end times are both inclusive.
+        private static bool IsActiveAt(SpPrice p, DateTime date, TimeSpan time)
+        {
+            var startTime = Convert.ToDateTime(p.StartTime).TimeOfDay;
+            var endTime = Convert.ToDateTime(p.EndTime).TimeOfDay;
+            if (startTime <= endTime)
+            {
+                return startTime <= time && endTime >= time && IsOpenOn(p, date);
+            }
+            // The window runs past midnight: its evening part belongs to the given date.
+            if (startTime <= time)
+            {
+                return IsOpenOn(p, date);
+            }
+            // Its morning part belongs to the day before. A missing date converts to
+            // DateTime.MinValue, which has no day before it.
+            return endTime >= time && date.Date > DateTime.MinValue && IsOpenOn(p, date.AddDays(-1));
+        }
+
+        // The date must lie within the date range inclusive, and the WeekStr character at the day
+        // index must be '1'.
+        private static bool IsOpenOn(SpPrice p, DateTime date)
+        {
+            // Monday is 0 and Sunday is 6: Wednesday (3) gives index 2, and Sunday (0) gives 6.
+            var week = ((int)date.DayOfWeek + 6) % 7;
+            return Convert.ToDateTime(p.StartDate) <= date && Convert.ToDateTime(p.EndDate) >= date
+                && p.WeekStr.ToCharArray()[week] == '1';
+        }
     }
 }
